When a translator map repeats a translator name under one value type, the queries disagree. Fetching the default properties by name uses the first entry and ignores the rest, yet the name lists show the name twice, and the queries that return all default or all legacy translators return every repeat. A user picking from the list sees an entry whose own settings can never be fetched by name. The lists should follow the same first-entry-wins rule, in document order, for default and legacy translators alike. The same name under different value types must stay separate.

The weakness is a rule that only part of the class follows. In GetDefaultTranslatorProperties the candidates go through FirstOrDefault with a comparison on Name, and the comment there says outright that later duplicates are ignored. The four list queries know nothing of that. Each one runs SelectNodes on its path, casts the result to XmlElement and loops over everything that comes back.

Take a map whose UInt32 section holds three Translator elements in this order: Linear, Gamma, and a second Linear with other defaults. Today GetTranslatorNames<uint>() gives Linear, Gamma, Linear. Asking GetDefaultTranslatorProperties<uint>("Linear") gives the first element's properties whichever of the two entries the user had in mind. GetAllDefaultTranslatorProperties gives three dictionaries for the same section, two of them under the name Linear. With the rule applied to the lists, the names become Linear, Gamma and the full query gives two dictionaries, with Linear taken from the first element.

The legacy side is more awkward, because a legacy entry sits inside a parent Translator. If OldLinear appears in the UInt32 section once under Linear and once under Gamma, the path "//LegacyTranslatorMap/Translator" selects both, so GetAllLegacyTranslatorProperties returns two entries for one legacy name that belong to different parents. GetLegacyTranslatorNames<uint>() likewise lists OldLinear twice. A legacy name exists to resolve to one thing, so keeping the first, the one under Linear, is the only reading that matches how names are resolved elsewhere in the class.

This reaches beyond the lists themselves. TranslatorFactory passes the results of both full queries straight to CreateTranslators, so a repeated entry probably becomes a second translator with the same name and value type. Filtering at the source means the factory needs no knowledge of how the map treats repeats.

I considered calling Distinct on the name lists, which would be enough for those two methods. It does nothing for the full queries, though, because they return dictionaries, and two dictionaries with equal contents are still different objects. Rejecting a map with repeats is another option, but it would turn a map that answers lookups by name today into one that fails, and the existing comment treats duplicates as something to ignore. So I prefer one private helper, SelectDistinctTranslators, that takes a path and returns the elements that survive, with all four list queries going through it.

The key has to be the value type together with the name. The two generic queries are already confined to one type by their path, but the full queries span the whole document, and a Linear under Int32 and a Linear under Double are separate translators that must both remain. The helper therefore reads the Type of the enclosing TranslatorType for each node and keeps one set of names per type. For the generic queries that only ever produces one set, which costs little and saves having a second variant of the helper.

How names are compared matters too, since the lists must agree with the lookup exactly. The lookup uses == on strings, which is ordinal and case-sensitive, and a HashSet<string> with its default comparer behaves the same way. So Linear and linear remain two entries in the lists, and each can still be fetched by its own spelling. Elements are added to the result as they are met, so the first one wins and the order of the survivors is document order, as before.

An element without a Name needs care. At present GetTranslatorNames throws NullReferenceException on it at names.Add, as a comment there notes, and BuildDictionary reads the same attribute in the same way. The helper also reads Attributes["Name"].Value, so the exception type stays, but it now comes from the helper before the loop starts. That makes the comment in the loop wrong, so the remark moves to the helper. I do not want to skip unnamed elements quietly here, since that is a separate decision about malformed maps.

There is one more consequence to accept knowingly. A repeat no longer reaches BuildDictionary in the full queries, so a fault inside that repeat stops failing the whole call. This fits the rule: an ignored entry should not be able to break the entries that count. For a map with no repeats, every list keeps the same entries in the same order.

A test should pin the three-element case: two names, two dictionaries, and the Linear dictionary equal, apart from its added TranslatorType entry, to what the lookup by name returns. It should also check that the same name under two types survives in the full query, and that OldLinear under two parents comes back once, with the first parent as its Implementation. The map lives in the static s_TranslatorMap, so such a test probably needs a prepared map in place before the class is first used. The existing expectations, that Linear is among the uint names and that Inverse can be fetched for double, should hold unchanged. Whether the shipped map contains any repeats still has to be checked.

@@ -47,28 +47,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists each default translator name of the value type once, in document order, even when
+		/// the map repeats it.
+		/// </summary>
 		public static IList<string> GetTranslatorNames<T>() where T : struct
 		{
 			var names = new List<string>();
 			// typeof(T).Name gives, for example, "Int32" for int, which must equal the map's Type
 			// attribute.
 			var path = String.Format("/TranslatorMap/TranslatorType[@Type='{0}']/Translator", typeof(T).Name);
-			var nodes = s_TranslatorMap.SelectNodes(path).Cast<XmlElement>();
-			foreach (var node in nodes)
-			{
-				// A Translator element without a Name attribute makes this throw
-				// NullReferenceException.
+			var nodes = SelectDistinctTranslators(path);
+			foreach (var node in nodes)
+			{
 				names.Add(node.Attributes["Name"].Value);
 			}
 
 			return names;
 		}
 
+		/// <summary>
+		/// Lists each legacy translator name of the value type once, in document order, even when
+		/// several parent translators carry it.
+		/// </summary>
 		public static IList<string> GetLegacyTranslatorNames<T>() where T : struct
 		{
 			var names = new List<string>();
 			var path = String.Format("/TranslatorMap/TranslatorType[@Type='{0}']/Translator/LegacyTranslatorMap/Translator", typeof(T).Name);
-			var nodes = s_TranslatorMap.SelectNodes(path).Cast<XmlElement>();
+			var nodes = SelectDistinctTranslators(path);
 			foreach (var node in nodes)
 			{
 				names.Add(node.Attributes["Name"].Value);
@@ -82,7 +88,8 @@
 			// Go search the document for the correct translator.
 			var path = String.Format("/TranslatorMap/TranslatorType[@Type='{0}']/Translator[@Name]", typeof(T).Name);
 			// Only elements carrying a Name are selected, and the first one whose Name matches
-			// wins, so later duplicates are ignored.
+			// wins, so later duplicates are ignored. SelectDistinctTranslators applies the same
+			// rule to the lists.
 			var translatorNode = s_TranslatorMap.SelectNodes(path).Cast<XmlElement>().FirstOrDefault(node => node.GetAttribute("Name") == name);
 
 			if (translatorNode == null)
@@ -93,13 +100,17 @@
 			return BuildDictionary(translatorNode); ;
 		}
 
+		/// <summary>
+		/// Returns one dictionary per value type and name. Where the map repeats a name under a
+		/// type, the first entry is the one returned.
+		/// </summary>
 		public static IList<IDictionary<string, object>> GetAllDefaultTranslatorProperties()
 		{
 			var dictionaries = new List<IDictionary<string, object>>();
 
 			// Go search the document for the correct translator.
 			var path = "/TranslatorMap/TranslatorType/Translator";
-			var nodes = s_TranslatorMap.SelectNodes(path).Cast<XmlElement>();
+			var nodes = SelectDistinctTranslators(path);
 			foreach (var node in nodes)
 			{
 				IDictionary<string, object> properties = BuildDictionary(node);
@@ -130,6 +141,10 @@
 			return properties;
 		}
 
+		/// <summary>
+		/// Returns one dictionary per value type and legacy name. Where several parents carry the
+		/// same legacy name under a type, the first entry is the one returned.
+		/// </summary>
 		public static IList<IDictionary<string, object>> GetAllLegacyTranslatorProperties()
 		{
 			var dictionaries = new List<IDictionary<string, object>>();
@@ -138,7 +153,7 @@
 			var path = "//LegacyTranslatorMap/Translator";
 			// The "//" path finds legacy entries anywhere in the document, whatever their
 			// TranslatorType.
-			var nodes = s_TranslatorMap.SelectNodes(path).Cast<XmlElement>();
+			var nodes = SelectDistinctTranslators(path);
 			foreach (var node in nodes)
 			{
 				IDictionary<string, object> properties = BuildDictionary(node);
@@ -150,6 +165,37 @@
 			}
 
 			return dictionaries;
+		}
+
+		/// <summary>
+		/// Selects the Translator elements on the path in document order, leaving out those that
+		/// repeat the Name of an earlier one under the same value type. The lookups by name answer
+		/// with the first match, so the lists must not offer the others.
+		/// </summary>
+		private static IList<XmlElement> SelectDistinctTranslators(string path)
+		{
+			var translators = new List<XmlElement>();
+			var namesByType = new Dictionary<string, HashSet<string>>();
+			foreach (var node in s_TranslatorMap.SelectNodes(path).Cast<XmlElement>())
+			{
+				string type = node.SelectSingleNode("ancestor::TranslatorType/attribute::Type").Value;
+				HashSet<string> names;
+				if (!namesByType.TryGetValue(type, out names))
+				{
+					names = new HashSet<string>();
+					namesByType.Add(type, names);
+				}
+
+				// A Translator element without a Name attribute makes this throw
+				// NullReferenceException. Names differing only in case count as different, as
+				// they do in the lookups.
+				if (names.Add(node.Attributes["Name"].Value))
+				{
+					translators.Add(node);
+				}
+			}
+
+			return translators;
 		}
 
 		private static IDictionary<string, object> BuildDictionary(XmlElement translatorNode)
